A TIFF converted to PDF gets a page size equal to its pixel count: one pixel becomes one PDF point. A 300 dpi A4 scan becomes a page over four times too large in each direction, which is wrong when the PDF is printed or measured. Callers should be able to ask for pages sized from each frame's own resolution. Today's behaviour stays the default.

`SaveTiffToPdf` walks the frames returned by `GetAllPagesFromTiff`. It sets `pdfPage.Width` and `pdfPage.Height` straight from `images[i].Width` and `images[i].Height`, then draws the image at `new PdfPoint(0, 0)`. The comment in the loop says this on purpose: page size equals image size in pixels. PDF units are points, 72 per inch, while scans usually carry 200 or 300 dpi. Take an A4 scan at 300 dpi, 2480 by 3508 pixels. Today it becomes a page of 2480 by 3508 points, about 34 by 49 inches. With the frame resolution applied, the page is 2480 × 72 / 300 = 595.2 by 3508 × 72 / 300 = 841.92 points, which is A4.

I can't simply change the default. `LoadFromTiff` reloads the PDF it just saved, and the page model's `Width` and `Height` come from that PDF's ArtBox. Rendering and OCR go through MuPDF with zoom factors that act on points. `RunOCR` uses a zoom of 3, so today that A4 scan renders at roughly 7440 pixels wide. With resolution-based sizing it renders at about 1786, below the native 2480. Existing users may rely on today's sizes and OCR detail. So I make this opt-in: a public boolean property on the parser, off by default. `PdfParserFactory` creates the parser with `new RBParser()`, and that still compiles and behaves as before. A new parameter on `SaveTiffToPdf` or `LoadFromTiff` is the alternative, but those methods probably implement `IPdfParser`, and changing their signatures would break that contract. A property next to `ScaledPreviewSize` fits how this class is already configured.

In the loop I compute the page width and height first. Only when the option is on, and both `HorizontalResolution` and `VerticalResolution` are positive, do I convert pixels to points with the separate horizontal and vertical DPI. Non-square pixels, such as fax TIFFs at 204 by 98 dpi, then come out right. If the resolution is zero or missing, the frame falls back to pixel-sized pages instead of dividing by zero. GDI+ probably reports 96 dpi for images without resolution tags. Such frames shrink to three quarters of their pixel size, which is the honest reading of that metadata.

Drawing has to match. When the page is scaled, the image must be drawn with an explicit width and height so it still fills the page from the origin. For that I use Docotic's `DrawImage` overload that takes x, y, width, height and angle. In the default path I keep the existing `DrawImage(pdfImg, new PdfPoint(0, 0))` call untouched, so the output for current callers is the same as before. I also update the loop comment, which now only holds for the default path.

A test should convert a single-frame 300 dpi TIFF with the option off and check a 2480 by 3508 page. With the option on it should check 595.2 by 841.92. A frame with different horizontal and vertical resolution should scale each axis separately.

@@ -42,6 +42,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether pages created from TIFF frames are sized from the
+		/// frame resolution (72 points per inch). When false, one pixel becomes one PDF point.
+		/// </summary>
+		public bool UseTiffResolution { get; set; }
+
 		public IFinalizer Finalizer
 		{
 			get
@@ -141,12 +147,31 @@
 					RaiseStateChanged(State.InPocess, "Extracting frame", i + 1);
 
 					PdfPage pdfPage = newDoc.Pages[newDoc.PageCount - 1];
-					// The page size equals the image size in pixels, so the frame fills the page
-					// from the origin.
-					pdfPage.Width = images[i].Width;
-					pdfPage.Height = images[i].Height;
+					// By default the page size equals the image size in pixels. With UseTiffResolution
+					// the size is converted to points from the frame DPI. Either way the frame fills
+					// the page from the origin.
+					double pageWidth = images[i].Width;
+					double pageHeight = images[i].Height;
+					bool scaled = UseTiffResolution &&
+						images[i].HorizontalResolution > 0 && images[i].VerticalResolution > 0;
+
+					if (scaled)
+					{
+						pageWidth = images[i].Width * 72.0 / images[i].HorizontalResolution;
+						pageHeight = images[i].Height * 72.0 / images[i].VerticalResolution;
+					}
+
+					pdfPage.Width = pageWidth;
+					pdfPage.Height = pageHeight;
 					PdfImage pdfImg = newDoc.AddImage(images[i]);
-					pdfPage.Canvas.DrawImage(pdfImg, new PdfPoint(0, 0));
+					if (scaled)
+					{
+						pdfPage.Canvas.DrawImage(pdfImg, 0, 0, pageWidth, pageHeight, 0);
+					}
+					else
+					{
+						pdfPage.Canvas.DrawImage(pdfImg, new PdfPoint(0, 0));
+					}
 				}
 
 				newDoc.Save(pdfFileName);
